The device base class can list every known device type, and it can say which adapter types a single device supports, but not the reverse. Someone who has already chosen an adapter still gets the full list, including devices that cannot be used with it. Let callers get only the device types, or only their names, that work with a given adapter, and optionally only the sensors among them, also across all adapters. They should also be able to ask whether one device type supports one adapter. The existing lists must keep their contents and order.

The discovery side of this class answers two questions today. Types and TypeNames give everything that Util.GetTypes yields and IsDeviceType accepts, and GetSupportedAdaptertypeNames starts from one device type and gives the names of its adapters. What is missing is the opposite direction: starting from an adapter and getting the devices. A program that lets a user pick the adapter first has to build that itself.

Building it outside is possible but awkward. A caller takes Types, runs GetSupportedAdaptertypes on every entry, compares, keeps the matches, and then turns them into names with GetUniqueName and sorts them again so the result looks like TypeNames. Each of those steps repeats a decision this class has already made, and a caller that sorts or names differently ends up with a list that does not line up with the full one.

The cost of not filtering shows up late. From the adapter side I know that ConnectDevice throws an IOException saying the device does not have the adapter or interface when the two do not fit. So a user offered the full list can pick an impossible pair and only learn about it while connecting. A narrowed list moves that knowledge to the moment of choosing, which is where it is useful.

I want the filter to run on the same path as the full list, so that there is one place that scans, one that orders and one that names. The getter of Types therefore becomes a call to a small private helper, GetSortedTypes, which takes a condition and applies it after the IsDeviceType test. Types passes a condition that is always true. The comparison by GetUniqueName is the same expression as before, so the full list keeps its contents and its order.

TypeNames gets the same treatment. Its loop over the types, the collection of GetUniqueName values and the plain string sort move into GetSortedTypeNames, and the getter passes Types to it. The final string sort stays even though the input is already ordered by unique name, because the getter does that today and I have no reason to touch its result.

On top of these helpers sit two public entry points. FindTypes takes an adapter Type and returns device types; FindTypeNames takes an adapter type name and returns device names. This mirrors the pair GetSupportedAdaptertypes and GetSupportedAdaptertypeNames, so code that works with types stays with types and code that fills a selection box stays with strings. Giving them separate names instead of overloads also means a plain null argument is never ambiguous between Type and string.

Null is meaningful in both: it stands for any adapter. That makes the sensor option useful by itself, since FindTypes(null, true) gives every sensor regardless of how it is attached. The sensorsOnly parameter defaults to false and uses the existing IsSensor test, whose comment says it checks the data type argument with Response.IsQuantity. I do not want a second definition of what a sensor is, so I only add a sentence to that comment saying who else relies on it.

The question for a single pair deserves to be public too, so SupportsAdapter exists in two forms. With a Type, it walks GetSupportedAdaptertypes and asks whether a supported type is assignable from the given one. Plain equality would be the obvious alternative, but a caller will often pass the runtime type of an adapter object, and if that is a subclass of the declared adapter, equality would wrongly reject it.

With a name, the comparison is exact and case-sensitive against the Name of each supported adapter type, because those are precisely the strings GetSupportedAdaptertypeNames hands out. The two forms can therefore differ for a subclass: its Type is accepted, its own name is not. That follows from a string carrying no inheritance, and I state in the comment which names are expected so that nobody has to discover it.

Take an example with three device types whose unique names are Alpha, Beta and Gamma, where Alpha and Gamma declare an adapter type named BusAdapter, Beta declares only LineAdapter, and only Gamma is a sensor. Today TypeNames gives Alpha, Beta, Gamma, and nothing here accepts the adapter as an input. Afterwards TypeNames still gives Alpha, Beta, Gamma, while FindTypeNames("BusAdapter") gives Alpha, Gamma and FindTypeNames("BusAdapter", true) gives just Gamma.

With the same three types, FindTypeNames("LineAdapter", true) gives an empty array, because Beta passes the adapter condition and fails the sensor one. An adapter name nobody declares, such as "busadapter" in lower case, also gives an empty array. I considered throwing for an unknown adapter, but an adapter that exists and simply has no devices yet is a legitimate situation, and at this level the two cannot be told apart. Empty is the honest answer to a search, and the comment says so.

The order of the conditions matters a little. GetSortedTypes evaluates IsDeviceType first and only then the passed condition, so the adapter and sensor checks are asked only about real device types. GetSupportedAdaptertypes probably refuses anything else with an exception, and SupportsAdapter, when called directly, lets that through unchanged. Inside the search it should never be triggered.

I leave the connecting path alone. It would be tempting to derive the adapter from a connection string and filter on that, but resolving such a string probably produces a real adapter object, which is too much for merely filling a list. Passing an adapter type or its name needs nothing to be opened, and a caller who already holds an adapter can pass its runtime type. The scan itself is the same reflection walk as before, with an extra attribute lookup for each generic argument of each device type's Device<...> base when an adapter is given.

Tests should first pin that Types and TypeNames return what they return now, in the same order. After that, a few small device classes with known adapter interfaces are enough: FindTypes on a declared adapter and on a subclass of it, FindTypeNames with a matching name, a wrongly cased one and null, and the sensor option with and without an adapter. One check should confirm that every name from GetSupportedAdaptertypeNames, given to SupportsAdapter with the same device type, answers true.

@@ -5,7 +5,8 @@
  * during connection. Connect resolves and opens the adapter from the connection string and hands
  * the device and its address to the adapter's ConnectDevice. Disconnect calls the before/after
  * hooks around the adapter's DisconnectDevice. ConnectionState raises OnConnectionStateChanged
- * only when the value actually changes.
+ * only when the value actually changes. FindTypes and FindTypeNames narrow the list of device
+ * types to those usable with one adapter type and, on request, to sensors.
  */
 using System;
 using System.Collections.Generic;
@@ -66,24 +67,57 @@
 
 		public static Type[] Types {
 			get {
-				// Collects every concrete device type that Util.GetTypes yields and orders it by
-				// its unique name.
-				var list = new List<Type>(Util.GetTypes(t => { return IsDeviceType(t) != null; }));
-				list.Sort((Type t1, Type t2) => { return t1.GetUniqueName().CompareTo(t2.GetUniqueName()); });
-				return list.ToArray();
+				// Every concrete device type that Util.GetTypes yields, ordered by its unique name.
+				return GetSortedTypes(t => true);
 			}
 		}
 
 		public static string[] TypeNames {
 			get {
-				var T = Types;
-				var list = new List<string>();
-				for(int i = 0; i < T.Length; ++i) {
-					list.Add(T[i].GetUniqueName());
-				}
-				list.Sort();
-				return list.ToArray();
-			}
+				return GetSortedTypeNames(Types);
+			}
+		}
+
+		/// <summary>
+		/// Returns the device types that support the given adapter type, in the order of Types.
+		/// Null stands for any adapter. With sensorsOnly, types that fail IsSensor are left out.
+		/// The result is empty when nothing fits.
+		/// </summary>
+		public static Type[] FindTypes(Type adapterType, bool sensorsOnly = false)
+		{
+			return GetSortedTypes(t =>
+				(adapterType == null || SupportsAdapter(t, adapterType))
+				&& (!sensorsOnly || IsSensor(t)));
+		}
+
+		/// <summary>
+		/// Same search by adapter type name, as returned by GetSupportedAdaptertypeNames; the
+		/// result holds unique device names in the order of TypeNames. Null stands for any
+		/// adapter, and an unknown adapter name gives an empty result.
+		/// </summary>
+		public static string[] FindTypeNames(string adapterTypeName, bool sensorsOnly = false)
+		{
+			return GetSortedTypeNames(GetSortedTypes(t =>
+				(adapterTypeName == null || SupportsAdapter(t, adapterTypeName))
+				&& (!sensorsOnly || IsSensor(t))));
+		}
+
+		// The filter is asked only about types that already passed IsDeviceType.
+		static Type[] GetSortedTypes(Func<Type, bool> filter)
+		{
+			var list = new List<Type>(Util.GetTypes(t => { return IsDeviceType(t) != null && filter(t); }));
+			list.Sort((Type t1, Type t2) => { return t1.GetUniqueName().CompareTo(t2.GetUniqueName()); });
+			return list.ToArray();
+		}
+
+		static string[] GetSortedTypeNames(Type[] T)
+		{
+			var list = new List<string>();
+			for(int i = 0; i < T.Length; ++i) {
+				list.Add(T[i].GetUniqueName());
+			}
+			list.Sort();
+			return list.ToArray();
 		}
 
 
@@ -156,6 +190,19 @@
 			return rtn.ToArray();
 		}
 
+		/// <summary>
+		/// True when the device type supports the given adapter type or a base type of it, so the
+		/// runtime type of an adapter object can be passed as well.
+		/// </summary>
+		public static bool SupportsAdapter(Type devType, Type adapterType)
+		{
+			foreach(var supported in GetSupportedAdaptertypes(devType)) {
+				if(supported.IsAssignableFrom(adapterType))
+					return true;
+			}
+			return false;
+		}
+
 		public static string[] GetSupportedAdaptertypeNames(Type deviceType)
 		{
 			var list = new List<string>();
@@ -165,6 +212,19 @@
 			}
 			list.Sort();
 			return list.ToArray();
+		}
+
+		/// <summary>
+		/// True when adapterTypeName is one of the names GetSupportedAdaptertypeNames returns for
+		/// the device type. The comparison is exact and case-sensitive.
+		/// </summary>
+		public static bool SupportsAdapter(Type devType, string adapterTypeName)
+		{
+			foreach(var supported in GetSupportedAdaptertypes(devType)) {
+				if(supported.Name == adapterTypeName)
+					return true;
+			}
+			return false;
 		}
 
 
@@ -198,7 +258,8 @@
 
 		/// <summary>
 		/// Tests the first generic argument, the data type, with Response.IsQuantity; for a
-		/// non-device type null is passed.
+		/// non-device type null is passed. FindTypes and FindTypeNames use the same test when only
+		/// sensors are wanted.
 		/// </summary>
 		public static bool IsSensor(Type device)
 		{
